The queue's progress reports don't match the run. The total is reset to the number of jobs still waiting whenever a job is added, so adding work mid-run makes the total shrink instead of grow. The remaining count is read when the UI gets to the report, not when the job finished. A job that throws never produces a report at all. Progress should cover every job in the current run, whether it succeeded, failed or threw, and describe the moment each job finished. A later run should count from zero.

Progress in this queue comes from two values. `AddOperationToQueue` sets `QueueSize = _Queue.Count` after each enqueue, and the worker loop, once a job has finished normally, dispatches `OnProgress(_Queue.Count, QueueSize)` to the UI thread. The first argument is the number of jobs still waiting and the second is the denominator. Outside a run that holds up, because all jobs are still queued when the last enqueue happens. During a run it does not.

Suppose four jobs are queued and the run starts. After two of them have finished, a fifth job is added. `QueueSize` becomes `_Queue.Count`, which is now 3 (two waiting plus the new one). After the third job the report is (2, 3), which reads as one of three done, although three of five are done. The denominator should have grown to 5. The comment above that assignment says the total is taken "at the last enqueue", and that is exactly the flaw: it only counts what is waiting, not what the run has already finished.

The second flaw is the closure. The lambda passed to `CheckBeginInvokeOnUI` reads `_Queue.Count` and `QueueSize` when the UI thread runs it, not when the job finishes. The worker keeps dequeuing while the dispatcher catches up, so the "remaining" figure can be one or more jobs ahead of the job being reported. A quick queue of short file jobs can show the same remaining count twice, or skip a value.

Third, the catch path never reports progress. A job that throws sets `LastError`, may cancel the queue, and informs the queue's `OnError`, but the progress bar stays where it was. If the queue continues after the exception, the next report jumps ahead. If the throwing job was the last one, the bar never reaches zero remaining.

What I want is a per-run counter of finished jobs, kept next to the queue and guarded by the same lock. The total is always that counter plus whatever is still waiting. A new private `_processedCount` field holds it. `AddOperationToQueue` sets `QueueSize = _processedCount + _Queue.Count`, so a job added mid-run joins the current run's total, and before any job of a run has finished it gives the same value the old line gave. I move the enqueue inside the existing `lock (_Queue)` so that the enqueue and the new total happen together, with no report in between. The lock is already taken there, and `ProcessQueue` only schedules a task, so calling it under the lock stays as safe as it is now.

Reporting moves into a private `ReportProgress` helper. Under the lock it increments `_processedCount`, takes `remaining = _Queue.Count` and `total = _processedCount + remaining`, and writes that total back to `QueueSize` so both stay consistent. Then it dispatches `OnProgress(remaining, total)` with those captured locals. Snapshotting on the worker fixes the stale-read problem, and doing it under the lock keeps an enqueue from landing between the two reads. The loop calls the helper once per job, after the try/catch, so success, error results and thrown exceptions all count. On the success path the order of UI callbacks stays the same: the job's own `OnComplete` is dispatched first, then progress, as before. I drop the old inline `OnProgress` call from the try block so no job is reported twice.

I considered keeping `QueueSize` as the only state and incrementing it on enqueue rather than recomputing it. That cannot tell a new run from a continuing one, and it still needs a separate count of finished jobs to build the remaining/total pair. A finished-count is the smaller and clearer piece of state. Passing a "done" count instead of "remaining" would also be simpler, but `OnProgress` is an `Action<int, int>` that subscribers already read as (remaining, total), so the argument order and meaning stay.

The counter has to reset when a run really ends, and must not reset when the continuation chains a new `ProcessQueue` for a job that arrived late. The `ContinueWith` block already separates these two cases under the lock. The chaining branch returns early. So I put the reset after that branch, still inside the lock: `_processedCount = 0` and `QueueSize = _Queue.Count`. After a normal finish the queue is empty and the total becomes 0. After a cancellation the jobs left behind become the next run's starting total. That matters because the base class probably restarts through `ContinueQueue`, which reaches `ProcessQueue` without going through `AddOperationToQueue`. The late-job chain keeps its count, so a run of three plus one straggler reports its last step as (0, 4), not (0, 1).

Edge cases. With `CancelQueueOnError`, the failing job still reports, and `remaining` shows how many jobs were abandoned, which is honest. An external cancel stops the loop before the next dequeue, so the job in flight still reports. A queue filled without `startQueue` and started later begins at zero because the previous run's end, or the field's initial value, left the counter at zero. The `Executing` handshake is unchanged, and so are the `OnComplete`/`OnCancel` dispatch and the timing output.

Visible differences for callers: `OnProgress` now fires for jobs that throw, its total grows when jobs are added mid-run, and its numbers describe the moment each job finished. `QueueSize` follows the run rather than the waiting count, and it returns to the waiting count once a run ends. Existing usage, such as queuing several jobs and starting on the last one, or the static save queue that passes no callbacks, behaves exactly as before apart from these reports. The catch comment gets a sentence saying a throwing job still counts toward progress, and the class summary describes what `OnProgress` receives.

For the first example, four queued jobs started together: the old code reports (3,4), (2,4), (1,4), (0,4) if the dispatcher keeps up. The new code reports the same, but reliably. With the mid-run addition, the old code gives (2,3), (1,3), (0,3) for the last three jobs. The new code gives (2,5), (1,5), (0,5).

Tests should pin down several cases. A queue of sleep jobs with a job added after the first has finished should produce totals that never shrink and a final (0, n). A job whose `Execute` throws should still produce one progress report. Two runs in a row should each start their totals from their own job count. Capturing the pairs in order, and waiting on the final report, keeps such tests deterministic.

@@ -10,12 +10,18 @@
 {
 	/// <summary>
 	/// Runs its jobs one at a time, in order, on a single background task.
+	/// After each job, OnProgress gets the number of jobs still waiting and the number of jobs
+	/// in the current run; jobs added while a run is active join that run.
 	/// </summary>
 	public class FileOperationQueue : OperationQueueBase
 	{
 		#region Private members
 
 		private readonly ConcurrentQueue<IFileOperation> _Queue;
+
+		// Jobs finished in the current run, including those that failed or threw. Guarded by
+		// the lock on _Queue, together with QueueSize.
+		private int _processedCount;
 
 		#endregion
 
@@ -32,13 +38,16 @@
 
 		public void AddOperationToQueue(IFileOperation operation, bool startQueue = false)
 		{
-			_Queue.Enqueue(operation);
-			// QueueSize is the total at the last enqueue and is the denominator for progress
-			// reports.
-			QueueSize = _Queue.Count;
 			lock (_Queue)
+			{
+				_Queue.Enqueue(operation);
+				// QueueSize is the denominator for progress reports: every job of the current
+				// run, those already finished plus those still waiting. A job added while the
+				// run is active joins it instead of shrinking the total to what is left.
+				QueueSize = _processedCount + _Queue.Count;
 				if (startQueue && !Executing)
 					ProcessQueue();
+			}
 		}
 		#endregion
 
@@ -79,15 +88,12 @@
 							var capturedOperation1 = operation;
 							// Runs the job's completion callback once on the UI thread.
 							DispatcherHelper.CheckBeginInvokeOnUI(() => capturedOperation1.OnComplete(result));
-							if (OnProgress != null)
-							{
-								DispatcherHelper.CheckBeginInvokeOnUI(() => OnProgress(_Queue.Count, QueueSize));
-							}
 						}
 						catch (System.Exception ex)
 						{
 							// A job that throws is reported only through the queue's OnError; its
-							// own OnError and OnComplete are not called.
+							// own OnError and OnComplete are not called. It still counts as
+							// finished for progress.
 							IFileOperationResult result = new FileOperationResult();
 							result.CreateError("Exception while executing operation", ex);
 							this.LastError = result;
@@ -98,6 +104,8 @@
 								DispatcherHelper.CheckBeginInvokeOnUI(() => OnError(result));
 							}
 						}
+						// Every job counts toward progress, including one that threw.
+						ReportProgress();
 					}
 				}).ContinueWith(_ =>
 				{
@@ -113,6 +121,10 @@
 							ProcessQueue();
 							return;
 						}
+						// The run is over, whether emptied or cancelled: the next run counts its
+						// jobs from zero, and any jobs left behind form its total.
+						_processedCount = 0;
+						QueueSize = _Queue.Count;
 					}
 					if (_cancelQueue && OnCancel != null)
 					{
@@ -125,5 +137,29 @@
 				});
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Counts one finished job and reports the jobs still waiting and the run's total to
+		/// OnProgress. Both numbers are taken here, on the worker, so the report describes the
+		/// moment the job finished rather than the moment the UI gets to it.
+		/// </summary>
+		private void ReportProgress()
+		{
+			int remaining;
+			int total;
+			lock (_Queue)
+			{
+				_processedCount++;
+				remaining = _Queue.Count;
+				total = _processedCount + remaining;
+				QueueSize = total;
+			}
+			if (OnProgress != null)
+			{
+				DispatcherHelper.CheckBeginInvokeOnUI(() => OnProgress(remaining, total));
+			}
+		}
+		#endregion
 	}
 }
